The contact view model only exposes the address as three separate lines, so any view that wants it as one piece of text has to join them and cope with blanks itself. Offer a bindable, read-only FullAddress that skips blank lines and follows edits.

Address1, Address2 and Address3 are independent properties, and each setter does nothing beyond passing its value to Set. Nothing here relates the three, so a list row or summary label that wants one line of text has to bind all three and decide about separators. Take Address1 "Unit 4", Address2 null and Address3 "Mill Lane": a plain format string over the three gives "Unit 4, , Mill Lane", with a stray comma for the gap.

I want FullAddress to hold the non-blank lines joined by a comma and a space, so that example gives "Unit 4, Mill Lane". If Address2 then becomes "Dock Road", it reads "Unit 4, Dock Road, Mill Lane". A getter that joins on demand would be shorter, but a bound view would probably never hear that it had changed, because each address setter only goes through Set for its own field. I would rather not guess at another notification method on the base class. Giving FullAddress its own backing field and a private setter that calls Set in the same form as its neighbours should announce it under its own name, just as for them.

Whitespace-only lines count as blank; other lines are used as typed, without trimming. When all three are blank I want null rather than an empty string, so a view model whose address was never touched and one whose address was cleared look the same. Each address setter stores its own value first and then refreshes the joined text, so a handler reacting to Address1 may still read the old FullAddress until its own change follows. The private setter means a view has to bind one way, which suits a derived value. I expect saving to need nothing new, since the three lines remain the source of the text.

A test should pin down the gap in the middle, all three lines filled, a whitespace-only line being skipped, and null both before any line is set and after all are cleared. It should also check that changing any one of the three lines raises a change for FullAddress, since a forgotten setter is the likeliest way for this to go stale.

@@ -5,6 +5,7 @@
  * object alone and reach callers only through the object Model returns. Every property writes its
  * backing field through the base class's Set method.
  */
+using System.Linq;
 using FendeVio.Entities;
 using FendeVio.UIFramework.Mvvm;
 
@@ -24,6 +25,7 @@
         private string _Address1;
         private string _Address2;
         private string _Address3;
+        private string _FullAddress;
         private string _Notes;
         private string _Url;
 
@@ -126,19 +128,34 @@
         public string Address1
         {
             get { return _Address1; }
-            set { Set(ref _Address1, value); }
+            set { Set(ref _Address1, value); UpdateFullAddress(); }
         }
 
         public string Address2
         {
             get { return _Address2; }
-            set { Set(ref _Address2, value); }
+            set { Set(ref _Address2, value); UpdateFullAddress(); }
         }
 
         public string Address3
         {
             get { return _Address3; }
-            set { Set(ref _Address3, value); }
+            set { Set(ref _Address3, value); UpdateFullAddress(); }
+        }
+
+        /// <summary>
+        /// The non-blank address lines joined by ", ", or null when all three are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return _FullAddress; }
+            private set { Set(ref _FullAddress, value); }
+        }
+
+        private void UpdateFullAddress()
+        {
+            var lines = new[] { Address1, Address2, Address3 }.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+            FullAddress = lines.Length == 0 ? null : string.Join(", ", lines);
         }
 
         public string Notes
